The daily member count table goes wrong when the requested range covers more than a year. Days are matched by month and day alone, so 5 March of one year and 5 March of the next show the same figure, which belongs to neither day reliably. The same mixing can happen when a search arrives without a start date, because older years are then not excluded. Each day in the range should show only its own count. Row order, the month.day labels and zeros for empty days should stay, as should results for ordinary short ranges.

The weak point is the key that joins the query result to the calendar. The loop formats each day as MM.dd and looks for a row whose Create_Date text equals it. That key carries no year. As long as the range stays inside a year the key is unique, but once the range is longer, two different days ask for the same key and get the same answer.

How the wrong figure arises depends on what statObj returns. Most likely the query groups on the formatted day, so both years are already added together under one key. If it returns a separate row per year with the same text, the loop still fails, because it breaks at the first matching row. In either case two days a year apart receive an identical TotalMemberCount, so the fault can be established from the loop alone.

Take a range from 2023-03-01 to 2024-03-10, with 4 members created on 2023-03-05 and 9 on 2024-03-05. Under the present lines, if the rows are grouped by key, there is one 03.05 row holding 13, and both days show 13. If they are not grouped, both days show 4 or both show 9, whichever row comes first. No arrangement of the result gives the right pair.

There is a second way into the same trouble. When begindate is missing or rejected, no lower bound is added to wherestr, while the table still starts from some day read out of the text box or its fallback. The query can then reach back through every year the shop has, and each displayed day may absorb the same month and day of all of them. A seven-row table can be wrong without the user ever asking for a long period.

The cure is to make sure that no single result can hold two days with the same key. MM.dd is unique within one calendar year, so I read the counts one calendar year at a time and lay out that year's days before moving to the next. BuildDailyTable does this, calling statObj once per year touched by the range, with the existing wherestr plus the limits for that year.

The more obvious route is to have the data layer return a key that includes the year. I prefer not to, because that method may serve other pages that depend on the short text, and that would have to be checked first. Clipping long ranges to twelve months would hide the symptom but refuse a perfectly sensible request. Narrowing the filter per year needs nothing new from the query, since wherestr is already a chain of conditions on Create_Date.

The limits come from GetYearFilter. The lower one is the start date in the first year and 1 January afterwards; the upper one is the day after the end date in the last year and 1 January of the next year otherwise, under a strict less-than. In the example, the 2023 call gets Create_Date>='2023-03-01' AND Create_Date<'2024-01-01', and the 2024 call gets Create_Date>='2024-01-01' AND Create_Date<'2024-03-11'. The table has 306 rows for 2023 followed by 70 for 2024, with 4 on the first 03.05 and 9 on the second.

These limits are appended to wherestr and do not replace what is in it. Where a start condition is already there it remains in force, so its strict greater-than still decides what happens at midnight on the first day. Where it is absent, the year limit supplies it, and that also closes the missing-start case. For a range inside one year with both dates given, the extra conditions select nothing different, so the counts stay as they are.

An end before the start needs care. Today the loop then adds no rows, but dtbData is still a cloned table with its columns, and the markup may read it. A plain loop over years could make no call at all and leave the table null. I use a do-while, so the first year is always queried and its columns are cloned. In that situation the upper limit is taken from the end date, the conditions contradict each other, and the outcome is an empty table as before.

For the year comparison in the upper limit I use greater-or-equal, not equality. With a start in 2024 and an end in 2022, equality would send the first year to the 1 January branch and query real data for nothing. It also avoids constructing a date in a year past the last one the platform supports when the start date sits at that extreme.

The inner scan can go at the same time. ReadDayCounts turns one year's rows into a dictionary once, and each day does a lookup instead of walking the rows again. The first row for a key still wins, and the count still passes through Convert.ToInt32 and is stored as text, so the cloned columns are given the same kind of value they are given now. A day without an entry still gets "0".

I leave the labels as MM.dd. Over a long range the same label therefore appears more than once, in date order. Adding the year would make them easier to tell apart, but it would change what the page displays, and the column may be bound to something that expects the short form. A line in the comment on dtbData tells whoever edits the markup to expect repeats.

The cost is one query per calendar year in the range. A week that crosses New Year now takes two calls instead of one, which I accept as the price of a simple rule; a range spanning decades takes dozens, though it already produces thousands of rows. The Page_Load and btnSearch_Click signatures do not change. The Membershop module has a page with handlers of those same names, probably a sibling with its own query code, and whether it has the same fault would be a separate check.

A test should pin the two-year case first, with different counts on the same month and day, and expect each on its own row. Then a range such as 2023-12-28 to 2024-01-03 should give seven rows in order across two calls. A request with an end date but no start should show nothing from earlier years, an ordinary single-year range should give the same rows as today, and a reversed range should give a table that has columns but no rows.

@@ -2,13 +2,14 @@
  * Builds a day-by-day table of TotalMemberCount values grouped on Create_Date for the signed-in
  * shop and binds it to a repeater, giving each day in the range a row even when the data layer
  * returns none for it. On the first GET, Page_Load filters by shop code and by either the last
- * seven days or the begindate and enddate query values, then calls Stat once. It walks the range
- * day by day, copying a matching count or writing 0. btnSearch_Click only redirects back here with
- * issearch=1, so all querying happens on GET.
+ * seven days or the begindate and enddate query values, then calls Stat once for each calendar
+ * year in the range. It walks the range day by day, copying a matching count or writing 0.
+ * btnSearch_Click only redirects back here with issearch=1, so all querying happens on GET.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -35,7 +36,7 @@
         Stat statObj = new Stat();
         /// <summary>
         /// Public so the markup can read it; it is filled only on a first GET and stays null on a
-        /// postback.
+        /// postback. Rows are in date order, and a range longer than a year repeats MM.dd labels.
         /// </summary>
         public DataTable dtbData;
 
@@ -82,7 +83,8 @@
 
                     string p_beginDate = Request.QueryString["begindate"];
                     // An accepted begin value goes into the filter exactly as written in the URL;
-                    // a missing or rejected one adds no lower bound and leaves the box unchanged.
+                    // a missing or rejected one adds no lower bound here and leaves the box
+                    // unchanged. BuildDailyTable bounds the query by the displayed days anyway.
                     if (!string.IsNullOrEmpty(p_beginDate) && DataValidator.IsDateTime(p_beginDate))
                     {
                         wherestr += " AND Create_Date>'" + p_beginDate + "'";
@@ -118,12 +120,6 @@
                     #endregion
                 }
 
-                //日办理趋势
-                DataTable tDt = statObj.Get_Huiyuanbanliqushi_ByDay_DataList(wherestr);
-
-                //构造固定列
-                dtbData = tDt.Clone();
-
                 //初始化查询日期
                 DateTime beginD;
                 try
@@ -148,49 +144,97 @@
                 }
 
                 //准备核对表格
-                for (DateTime currD = beginD; currD <= endD; currD = currD.AddDays(1))
-                {
-                    // Days are keyed as MM.dd with no year, e.g. 2024-03-05 gives 03.05; the
-                    // result's Create_Date column must hold exactly that text for a match, and
-                    // over more than a year two days share a key.
-                    string tDate = currD.ToString("MM.dd",
-                                                    System.Globalization.DateTimeFormatInfo.
-                                                        InvariantInfo);
-
-                    // Exactly one row is added per day, so the table covers beginD to endD
-                    // inclusive and is empty when the end is before the start.
-                    DataRow newDr = dtbData.NewRow();
-                    bool isExists = false;
-                    foreach (DataRow tDr in tDt.Rows)
-                    {
-                        string rowDate = tDr["Create_Date"].ToString();
-                        // Converted before the key test, so every row scanned needs a
-                        // TotalMemberCount that Convert.ToInt32 accepts.
-                        string tTotalMemberCount = Convert.ToInt32(tDr["TotalMemberCount"]).ToString();
-                        if (tDate.Equals(rowDate))
-                        {
-                            isExists = true;
-                            newDr["Create_Date"] = tDate;
-                            newDr["TotalMemberCount"] = tTotalMemberCount;
-                            // The scan stops at the first row with this key, so later duplicates
-                            // are ignored.
-                            dtbData.Rows.Add(newDr);
-                            break;
-                        }
-                    }
-                    // A day with no result row gets a count of 0.
-                    if (isExists == false)
-                    {
-                        newDr["Create_Date"] = tDate;
-                        newDr["TotalMemberCount"] = "0";
-                        dtbData.Rows.Add(newDr);
-                    }
-                }
+                dtbData = BuildDailyTable(wherestr, beginD, endD);
 
                 //显示
                 myRepeater.DataSource = dtbData;
                 myRepeater.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Builds exactly one row per day from beginD to endD inclusive. The counts are read one
+        /// calendar year at a time, because the MM.dd keys are only unique within a year.
+        /// </summary>
+        private DataTable BuildDailyTable(string wherestr, DateTime beginD, DateTime endD)
+        {
+            DataTable dailyTable = null;
+            DateTime currD = beginD;
+            int year = beginD.Year;
+
+            // The first year is always queried, so an end before the start still gives a table
+            // with its columns, only without rows.
+            do
+            {
+                //日办理趋势
+                DataTable yearDt = statObj.Get_Huiyuanbanliqushi_ByDay_DataList(
+                    wherestr + GetYearFilter(year, beginD, endD));
+
+                //构造固定列
+                if (dailyTable == null)
+                {
+                    dailyTable = yearDt.Clone();
+                }
+
+                Dictionary<string, string> dayCounts = ReadDayCounts(yearDt);
+                for (; currD <= endD && currD.Year == year; currD = currD.AddDays(1))
+                {
+                    // The result's Create_Date column must hold exactly this text for a match,
+                    // e.g. 2024-03-05 gives 03.05.
+                    string tDate = currD.ToString("MM.dd",
+                                                    System.Globalization.DateTimeFormatInfo.
+                                                        InvariantInfo);
+                    string tTotalMemberCount;
+                    // A day with no result row gets a count of 0.
+                    if (!dayCounts.TryGetValue(tDate, out tTotalMemberCount))
+                    {
+                        tTotalMemberCount = "0";
+                    }
+
+                    DataRow newDr = dailyTable.NewRow();
+                    newDr["Create_Date"] = tDate;
+                    newDr["TotalMemberCount"] = tTotalMemberCount;
+                    dailyTable.Rows.Add(newDr);
+                }
+
+                year++;
+            }
+            while (year <= endD.Year);
+
+            return dailyTable;
+        }
+
+        /// <summary>
+        /// Returns the extra conditions that limit a query to the part of the range that lies in
+        /// the given year. The upper bound is the following day under a strict less-than.
+        /// </summary>
+        private string GetYearFilter(int year, DateTime beginD, DateTime endD)
+        {
+            DateTime lower = year == beginD.Year ? beginD.Date : new DateTime(year, 1, 1);
+            DateTime upper = year >= endD.Year ? endD.Date.AddDays(1) : new DateTime(year + 1, 1, 1);
+
+            return " AND Create_Date>='"
+                + lower.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                + "' AND Create_Date<'"
+                + upper.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                + "'";
+        }
+
+        /// <summary>
+        /// Maps each MM.dd key of one year's result to its count; the first row with a key wins.
+        /// </summary>
+        private Dictionary<string, string> ReadDayCounts(DataTable yearDt)
+        {
+            Dictionary<string, string> dayCounts = new Dictionary<string, string>();
+            foreach (DataRow tDr in yearDt.Rows)
+            {
+                string rowDate = tDr["Create_Date"].ToString();
+                if (!dayCounts.ContainsKey(rowDate))
+                {
+                    dayCounts.Add(rowDate, Convert.ToInt32(tDr["TotalMemberCount"]).ToString());
+                }
+            }
+            return dayCounts;
         }
 
         /// <summary>
